A vote kick reaches the client as raw numbers only. Anyone who wants to know whether the vote is still running, has passed, was voted down or ran out of time must compare counts, totals and the end time by hand, and must also know that 255 stands for a missing count. The vote data should answer this itself for a given server time, and should say whether a given player may still vote. A vote with missing counts must not be reported as running or decided. Existing fields, parsed values and event validity stay as they are.

VoteKickInstance is described as a plain data holder, and that is all it is: public fields for the starter, the target, four byte counts, a voter array and an end time, followed by an empty constructor. Nothing on it says what those numbers mean together. The only place in this file that interprets any of them is IsValid on the event, and it only asks whether a count equals 255.

That leaves the actual meaning of a vote to whoever holds the instance. VoteKickController does this today: it compares the server time with EndTime, the yes votes with the yes total and the no votes with the no total to decide that voting is in progress, and it looks through Voters and TargetGukey to decide whether the local player gets a say. Those rules follow from the vote data alone, so they belong next to it, where a second consumer cannot get a comparison slightly wrong.

The least obvious part is the 255 marker. A count that the server leaves out becomes byte.MaxValue, which is an ordinary large number to any comparison. If the current yes count is missing and the yes total is 4, then 255 >= 4 holds and a naive reading says the vote has passed. If the yes total is missing, the vote looks as if it can never pass. So a question about the state of the vote has to look at the marker before it compares anything.

I therefore start with one small method, HasAllCounts, which is true only when none of the four counts is byte.MaxValue. IsValid currently spells out the same test as four separate blocks, each returning false, with a final return of true. I let it return Data.HasAllCounts() after its existing null check. The set of accepted events is identical, and the marker rule then lives in one method instead of being written once for validity and again for the state.

On top of that sits GetStatus, which takes a server time and returns one of five values: Unknown, InProgress, Passed, Rejected or Expired. I prefer an enum to a few booleans, because separate flags for passed, rejected and expired could all be true together and every reader would have to know which to ask first. One value forces the order to be settled once. I nest the enum in VoteKickInstance, since it means nothing without a vote and this keeps a rather general name out of the global namespace.

The order of the checks matters. Missing counts come first and give Unknown. Then a reached yes total gives Passed, then a reached no total gives Rejected, and only then does the clock decide between InProgress and Expired. A vote that collects its last yes just before the deadline must still read as passed when somebody asks a second later, so the clock cannot go first. If both totals are reached in the same message, yes wins; that is a choice, and I state it in the method's summary so that it is not accidental.

The boundaries follow what the controller already does. It treats a vote as running while the server time is strictly below EndTime and each count is strictly below its total. So reaching a total exactly ends the vote, and a server time equal to EndTime is already too late. Because the in-progress condition is the same for an instance with all its counts, the controller can move over to the new method later without changing what players see. This work does not require that move.

Take a vote with 1 yes of 4, 0 no of 3 and an EndTime of 60000. Today the instance offers those numbers and IsValid returns true, and that is all. With the new method, GetStatus(45000) gives InProgress and GetStatus(60000) gives Expired. Raise the yes count to 4 and GetStatus(70000) gives Passed, because the total is checked before the clock. IsValid still returns true in each of these cases.

Now take the same vote with the yes total missing from the message. The field holds 255, and IsValid returns false both today and afterwards. GetStatus returns Unknown at any time, where a bare comparison of 1 with 255 and 45000 with 60000 would call it running. A count genuinely sent as 255 is treated the same way, which matches the limitation that the summary on IsValid already admits. Telling the two apart would change which events are accepted, and I leave that alone.

The second question is whether a particular player may vote. CanVote takes a gukey and a server time and answers true only if the status is InProgress, the gukey is not the target's and it does not occur in Voters. The array search goes through System.Array.IndexOf, fully qualified, so no extra using directive is needed for a single call. A missing voter list arrives as the single entry "none", which does not equal any real player's gukey, so nobody is shut out by it.

The status check comes first in that expression for a practical reason too. An instance created with the public empty constructor has a null Voters array and all four counts at 0. GetStatus returns Passed for it, because 0 >= 0, so CanVote stops there and never hands null to the search. The same reading applies if the server ever sends a total of 0: the vote counts as decided at once, just as the controller's strict comparison would already refuse to call it running.

A missing end time reads as 0. Under the new rules such a vote is Expired for any server time from 0 upwards unless one of its totals has been reached, and that seems the right way to fail: better a vote nobody can join than one that never closes. IsValid does not look at the end time today and I do not make it start, since that would reject events that currently get through. The comment at that read should mention the consequence, though.

Several comments need to follow the code. The class is no longer a plain holder, the file header should mention that the instance interprets the vote, and the note about the 255 default should point to HasAllCounts as the method that checks it. I also document the fields whose meaning is easy to misread: the totals are the numbers that end the vote rather than votes cast so far, and EndTime is in milliseconds on the server clock, which fits the controller scaling the difference by 0.001 to get seconds.

Tests can build a VoteKickInstance directly, because its fields are public and both methods take the time as an argument. They should pin each of the five statuses, the exact boundary at EndTime, a yes and a no total reached together, and a decided vote after its deadline. Setting each of the four counts to 255 in turn should give Unknown every time. For CanVote, the target, somebody already in Voters, an uninvolved player and that same player after the deadline cover the rules.

@@ -1,14 +1,26 @@
 /*
  * Holds and parses the server's vote kick state. VoteKickEvent reads the wire keys into a
- * VoteKickInstance, fills missing vote counts with 255, and IsValid then rejects those.
+ * VoteKickInstance, fills missing vote counts with 255, and IsValid then rejects those. The
+ * instance also works out where the vote stands and who may still vote.
  */
 using Electrotank.Electroserver5.Api;
 
 /// <summary>
-/// Plain data holder for one vote; only the VoteKickEvent data constructor fills it.
+/// One vote as the server described it, with the state that follows from its numbers; only the
+/// VoteKickEvent data constructor fills it.
 /// </summary>
 public class VoteKickInstance
 {
+    // Unknown means that a count is missing, so nothing can be said about the vote.
+    public enum VoteStatus
+    {
+        Unknown,
+        InProgress,
+        Passed,
+        Rejected,
+        Expired
+    }
+
     public string StarterNickname;
     public Team StarterTeam;
     public string StarterGukey;
@@ -17,18 +29,66 @@
     public Team TargetTeam;
     public string TargetGukey;
 
+    // The totals are the numbers of votes that end the vote, not the votes cast so far.
     public byte CurrentYesVotes;
     public byte CurrentNoVotes;
     public byte TotalYesVotes;
     public byte TotalNoVotes;
 
+    // Gukeys of the players who have already voted.
     public string[] Voters;
 
+    // In milliseconds on the server clock.
     public long EndTime;
 
     public VoteKickInstance()
     {
         
+    }
+
+    /// <summary>
+    /// False when any of the four counts holds 255, the marker for a missing count.
+    /// </summary>
+    public bool HasAllCounts()
+    {
+        return CurrentYesVotes != byte.MaxValue
+            && CurrentNoVotes != byte.MaxValue
+            && TotalYesVotes != byte.MaxValue
+            && TotalNoVotes != byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Tells where the vote stands at the given server time. A reached yes total wins over a
+    /// reached no total, and both win over the end time.
+    /// </summary>
+    public VoteStatus GetStatus(long serverTime)
+    {
+        if(!HasAllCounts())
+        {
+            return VoteStatus.Unknown;
+        }
+
+        if(CurrentYesVotes >= TotalYesVotes)
+        {
+            return VoteStatus.Passed;
+        }
+
+        if(CurrentNoVotes >= TotalNoVotes)
+        {
+            return VoteStatus.Rejected;
+        }
+
+        return serverTime < EndTime ? VoteStatus.InProgress : VoteStatus.Expired;
+    }
+
+    /// <summary>
+    /// True while the vote runs, for anyone but its target and those who have already voted.
+    /// </summary>
+    public bool CanVote(string gukey, long serverTime)
+    {
+        return GetStatus(serverTime) == VoteStatus.InProgress
+            && gukey != TargetGukey
+            && System.Array.IndexOf(Voters, gukey) < 0;
     }
 }
 
@@ -70,8 +130,8 @@
         Data.StarterTeam = esData.getBoolean(PLAYER_STARTED_VOTE_TEAM) ? Team.MFA : Team.SMOKE;
         Data.TargetTeam = esData.getBoolean(PLAYER_BEING_VOTED_TEAM) ? Team.MFA : Team.SMOKE;
 
-        // A missing count defaults to byte.MaxValue, 255, which acts as the marker IsValid checks
-        // for.
+        // A missing count defaults to byte.MaxValue, 255, which acts as the marker HasAllCounts
+        // checks for.
         Data.CurrentYesVotes = esData.getByte(CURRENT_YES_VOTES, byte.MaxValue);
         Data.CurrentNoVotes = esData.getByte(CURRENT_NO_VOTES, byte.MaxValue);
 
@@ -81,7 +141,7 @@
         // A missing voter list becomes the single entry "none", not an empty array.
         Data.Voters = esData.getStringArray(CURRENT_VOTERS, new string[]{"none"});
 
-		// A missing end time reads as 0.
+		// A missing end time reads as 0, so GetStatus treats the time for that vote as up.
 		Data.EndTime = esData.getLong(VOTE_END_TIME, 0);
     }
 
@@ -105,26 +165,6 @@
             return false;
         }
 
-        if(Data.CurrentYesVotes == 255)
-        {
-            return false;
-        }
-
-        if(Data.CurrentNoVotes == 255)
-        {
-            return false;
-        }
-
-        if(Data.TotalYesVotes == 255)
-        {
-            return false;
-        }
-
-        if(Data.TotalNoVotes == 255)
-        {
-            return false;
-        }
-
-        return true;
+        return Data.HasAllCounts();
     }
 }
